Assigning a whole value to an object field writes its children one after another. If one child refuses its element, the exception reaches the caller, but the children before it already hold new values, so the record is left with a mix of old and new.

Make the assignment all or nothing. When any element fails, the children touched so far should get back the values they had, at every nesting level, and the caller should still receive the original exception. Children that never changed should not be written again. Successful assignments must store what they store today.

SetVarValue works out how many elements to write, caps that count at Size, and then runs a plain loop that hands each element to SetFieldValue. Nothing surrounds that loop. If the third call throws, the first two have already gone through, and the exception leaves the method with the children in a state that is neither the old value nor the requested one.

Take three integer children holding 1, 2 and 3, and an assigned array of 10, 20 and a text the third child cannot convert. Under the present lines the loop stores 10, then 20, then throws at index 2, so the field reads 10, 20, 3. A caller who catches the exception and carries on posts a record nobody asked for. With the new lines the same assignment throws the same exception, but the field reads 1, 2, 3 again.

I consider checking all elements before writing any. That would be cleaner if there were a way to ask a child whether it would accept a value, but the code here only ever assigns, and a child may also refuse because of a handler that runs during the assignment. The only reliable test is the write itself, so the answer has to be to remember the old values and undo.

The old values come from GetFieldValue, for exactly the indices about to be written. GetAsVariant already builds such an array, but with FieldCount as its length, while the write is limited by Size. I therefore pull the array-building loop out into ReadFieldValues with a count argument, and let GetAsVariant pass FieldCount. Its null check stays in front and the bounds still run from 0 to the count minus one, so reading a whole value gives the same array as now.

I read all old values before the first write rather than each one just ahead of its own write. A handler on the first child may change a sibling, and a late read would then record the altered sibling as the old value. Reading first also means that if a child cannot be read, or an index has no child behind it, the failure comes before anything is stored. The price is one extra read per element, and an assignment to a child that can be written but not read would now fail. I think such a child is unlikely, but it is the one place where a write that works today could stop working.

When a write fails, WriteFieldValues calls RestoreFieldValues with the index that was being written, and then uses a bare throw, so the caller gets the same exception object as today. The failing index is included on purpose. Usually that child has stored nothing, but a handler that runs after the value is stored and then throws would leave the new value in place, and skipping that index would miss it.

Including it raises a question of its own: a child that refused its element outright would be assigned its own old value for nothing, which probably marks the record as modified and fires events. So the restore compares first, through SameValue, and writes only where the current value differs. If the very first element is refused before being stored, no child is written at all, which matches what happens today in that case.

SameValue has to understand arrays, because a nested object field reads as an array and two separately built arrays are never equal to object.Equals. It compares the high bounds and then the elements, calling itself for deeper levels. For example, 1 and 2 against a fresh array of 1 and 2 counts as the same, while 1 and 2 against 1 and 5 does not, so that nested child is put back. For anything that is not an array on both sides, object.Equals decides.

The restore runs from the failing index back to zero, undoing the writes in reverse order. A child that refuses even its old value must not stop the others, nor replace the exception the caller needs, so each index has its own try with a catch that moves on. That is a deliberate swallow: the original failure is still reported, and the remaining children come back as far as they can.

Nesting needs more care than I expect at first. A nested object field that fails in the middle of its own assignment undoes itself, because it goes through the same SetVarValue. But suppose the nested field succeeds and a later sibling fails. The outer field then assigns the old array to the nested one, and if one nested child refused its old value there, the all-or-nothing rule would roll the nested field back to the new values, the opposite of what is wanted.

That is why there is a restoringValue flag. RestoreFieldValues turns it on for the object fields among its active children and turns it off in a finally block. A nested field whose flag is on sends the assigned array straight to RestoreFieldValues, so it keeps whatever can be put back and passes the same rule down another level. I could instead reach into the child and restore it directly, but SetFieldValue is virtual, and a descendant may map an index to a child in its own way. Using GetFieldValue and SetFieldValue throughout keeps any such mapping intact.

For descendants the signatures do not move. TDataSetField derives from this class and overrides GetFields while calling the base version, and nothing it relies on there changes. A descendant that replaces SetVarValue altogether keeps its own behaviour and probably deserves a separate look. Siblings that a handler changes beyond the failing index are not put back either, since the assignment never wrote them.

The element count itself is untouched: surplus elements are still ignored, and an array shorter than the field still leaves the remaining children alone. An array with no elements returns before any old value is read, which avoids creating an array with a high bound of minus one just to throw it away. On success the only differences are the reads beforehand; the order of writes and the values passed to SetFieldValue are the same.

Tests should pin the three-child case, checking both the values 1, 2, 3 afterwards and that the caught exception is the one the child raised. A second should put a nested object field before the failing child and check its elements too. A third should refuse the first element and count writes, expecting none beyond the refused one. A fourth should use a nested child that rejects its old value and confirm that its siblings are still restored. Last, a successful assignment should read back exactly the array that was assigned.

@@ -3,7 +3,8 @@
  * view, activeFields, through which values, kinds, constraints and child order are accessed; the
  * constructor, SetDataSet and SetParentField all point the view at the full collection. The whole
  * value reads as a variant array with one element per child and is written back element by
- * element, and its string form joins the children's texts. Moving the field to a dataset or parent
+ * element, all or nothing: when an element is refused, the children written so far are put back
+ * to their old values. Its string form joins the children's texts. Moving the field to a dataset or parent
  * attaches every child to the same dataset and turns on the dataset's ObjectView. The UnNamed flag
  * is streamed through DefineProperties, and the child collection is freed on Dispose.
  */
@@ -51,11 +52,104 @@
 
         internal int fieldSlot = 0;
 
+        /// <summary>
+        /// True while an enclosing object field puts old values back. A whole value assigned in
+        /// that time is written as far as possible instead of all or nothing.
+        /// </summary>
+        private bool restoringValue = false;
+
         internal bool isUnNamed = false;
 
+        [return: Variant()]
+        private Object ReadFieldValues(int Count)
+        {
+            Object Result;
+            // Bounds run from 0 to Count - 1, so a count of three gives a three-element array
+            // filled with indices 0, 1 and 2 from GetFieldValue.
+            Result = Borland.Vcl.Units.Variants.VarArrayCreate(new int[] {0, Count - 1}, 12);
+            for (int I = 0, last = Count - 1; I <= last; I++)
+            {
+                VariantHelper.set_Items(Result, new int[] {I}, GetFieldValue(I));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Puts the elements from LastIndex down to 0 back to OldValues, skipping those that
+        /// already hold their old value.
+        /// </summary>
+        private void RestoreFieldValues([In()] [Variant()] Object OldValues, int LastIndex)
+        {
+            SetNestedRestoring(true);
+            try
+            {
+                for (int I = LastIndex; I >= 0; I--)
+                {
+                    try
+                    {
+                        Object previous = VariantHelper.get_Items(OldValues, new int[] {I});
+                        if (!SameValue(GetFieldValue(I), previous))
+                        {
+                            SetFieldValue(I, previous);
+                        }
+                    }
+                    catch
+                    {
+                        // A child that refuses its old value must not keep the others from being
+                        // restored, nor hide the exception that started the restore.
+                    }
+                }
+            }
+            finally
+            {
+                SetNestedRestoring(false);
+            }
+        }
+
+        private void SetNestedRestoring(bool Value)
+        {
+            for (int I = 0, last = activeFields.Count - 1; I <= last; I++)
+            {
+                TObjectField nested = activeFields[I] as TObjectField;
+                if (nested != null)
+                {
+                    nested.restoringValue = Value;
+                }
+            }
+        }
+
         internal void ReadUnNamed(TReader Reader)
         {
             SetUnNamed(Reader.ReadBoolean());
+        }
+
+        /// <summary>
+        /// Writes the first Count elements of Value to the children; if one of them fails, the
+        /// old values are put back and the exception goes on to the caller.
+        /// </summary>
+        private void WriteFieldValues([In()] [Variant()] Object Value, int Count)
+        {
+            if (Count <= 0)
+            {
+                return;
+            }
+            // All old values are read before the first write, because writing one child may
+            // change another through its events.
+            Object oldValues = ReadFieldValues(Count);
+            int current = 0;
+            try
+            {
+                for (; current < Count; current++)
+                {
+                    SetFieldValue(current, VariantHelper.get_Items(Value, new int[] {current}));
+                }
+            }
+            catch
+            {
+                // The failing child is included: it may have stored its element before throwing.
+                RestoreFieldValues(oldValues, current);
+                throw;
+            }
         }
 
         internal void WriteUnNamed(TWriter Writer)
@@ -118,13 +212,7 @@
             }
             else
             {
-                // Bounds run from 0 to FieldCount - 1, so three children give a three-element
-                // array filled with indices 0, 1 and 2 from GetFieldValue.
-                Result = Borland.Vcl.Units.Variants.VarArrayCreate(new int[] {0, FieldCount - 1}, 12);
-                for (int I = 0, last = FieldCount - 1; I <= last; I++)
-                {
-                    VariantHelper.set_Items(Result, new int[] {I}, GetFieldValue(I));
-                }
+                Result = ReadFieldValues(FieldCount);
             }
             return Result;
         }
@@ -277,9 +365,15 @@
             {
                 count = Size;
             }
-            for (int I = 0, last = count - 1; I <= last; I++)
-            {
-                SetFieldValue(I, VariantHelper.get_Items(Value, new int[] {I}));
+            // While an enclosing object field restores its children, Value holds old values and
+            // as many of them as possible are kept; otherwise the write is all or nothing.
+            if (restoringValue)
+            {
+                RestoreFieldValues(Value, count - 1);
+            }
+            else
+            {
+                WriteFieldValues(Value, count);
             }
         }
 
@@ -420,6 +514,31 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor((typeof(Borland.Vcl.Units.Db)).TypeHandle);
         }
 
+        /// <summary>
+        /// Compares two child values; arrays, as read from nested object fields, are equal when
+        /// they have the same high bound and equal elements.
+        /// </summary>
+        private static bool SameValue([In()] [Variant()] Object A, [In()] [Variant()] Object B)
+        {
+            if (!Borland.Vcl.Units.Variants.VarIsArray(A) || !Borland.Vcl.Units.Variants.VarIsArray(B))
+            {
+                return object.Equals(A, B);
+            }
+            int highBound = Borland.Vcl.Units.Variants.VarArrayHighBound(A, 1);
+            if (highBound != Borland.Vcl.Units.Variants.VarArrayHighBound(B, 1))
+            {
+                return false;
+            }
+            for (int I = 0; I <= highBound; I++)
+            {
+                if (!SameValue(VariantHelper.get_Items(A, new int[] {I}), VariantHelper.get_Items(B, new int[] {I})))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static bool StoreUnNamed([In()] TObjectField Field, [In()] ref App.FilerHolders.FilerHolder Holder)
         {
             bool Result;
